Saving an edited pinned command always moves it to the end of the pinned-command list. This happens whether the save comes from the wizard or from somewhere else. Someone who arranges their commands and then fixes a typo in one sees it jump to the bottom, and the list order slowly drifts with every edit. We want an opt-in option that keeps an edited command where it already is. The pages should be able to bind to it. With the option off, saving behaves exactly as now, and new commands still go to the end.

Today the controller saves a command through SavePinnedCommand. If the command is not new, it calls PinnedCommands.Remove(pinnedCommand) and then PinnedCommands.Add(pinnedCommand), and then hands the command to PinnedCommandManager.SavePinnedCommand. The comment above that block says so directly: an existing command is removed and added again, which moves it to the end of the list. The same path runs when the wizard finishes, because WizardFinished calls SavePinnedCommand(CurrentPinnedCommand). It also runs when another part of the program saves a command; the execution controller calls PinningController.Instance.SavePinnedCommand as well.

The cause of the reordering is plain. Remove followed by Add is the only update the code knows. It forces the collection to raise change notifications so the bound list refreshes, but as a side effect the item loses its index. For a list that users build up by hand, that is awkward. Take pinned commands [A, B, C] and edit B in the wizard. On finish, Remove leaves [A, C] and Add gives [A, C, B]. Nothing about B's position was edited, yet it moved.

I want an option, not a silent change of behaviour. Some users may rely on "most recently edited at the bottom", and the execution controller's saves may well expect it too. So I add a boolean property, KeepPositionOnSave, backed by a private field that defaults to false. Its setter raises PropertyChanged only when the value actually changes, following the existing OnPropertyChanged pattern. Both wizard pages get the controller as their DataContext in AddWizardPage, so a page can bind a checkbox to the property two-way without any new wiring. I will update the comment in AddWizardPage so it names the option alongside CurrentPinnedCommand and PinnedCommands.

The list update itself moves into a small private helper that SavePinnedCommand calls inside its existing try block. A new command, meaning IsNew is true, is just added at the end, exactly as now. For an existing command I take IndexOf once. If the option is on and the command is found, I assign it back into the same slot. The ObservableCollection indexer setter raises a Replace notification, so bound views refresh the item in place. That gives the same visual refresh that Remove plus Add provides today, without moving anything. If the option is off, or the command is not in the list, I use RemoveAt(index) when found and then Add. That matches the present Remove plus Add. Remove in the collection locates the item through the same default equality that IndexOf uses, so RemoveAt(IndexOf(x)) picks the same element that Remove(x) would.

I considered the collection's Move method to put the item back at its old index after a Remove and Add. That would mean three notifications for one save and more room for mistakes with indices. I also considered replacing the whole collection. That would break any binding that holds the current instance. Assigning the slot is the smallest operation that both keeps the position and tells the UI the item changed, so I go with that.

With the option on, the earlier example plays out as follows. For [A, B, C] and an edit of B, IndexOf gives 1. Slot 1 is assigned B again, the list stays [A, B, C], and one Replace notification fires. With the option off, the result is [A, C, B] as today. For a brand-new command D, the result in both modes is [A, B, C, D], because new commands never look at the option.

Edge cases need a look, because SavePinnedCommand catches every exception and shows it through WpfErrorDialog. If loading failed, PinnedCommands returns null. Today that makes Remove or Add throw a NullReferenceException inside the try, the dialog appears, and the manager never saves. In the new code the helper receives null and throws at IndexOf or Add in the same way, still inside the try, so the outcome is unchanged. A null pinnedCommand fails on IsNew first, as it does now. A command that is not new but not in the list either gets index -1. Today it is appended because Remove returns false, and it will still be appended in both modes.

One subtlety is overridden equality. If PinnedCommand probably defines Equals by something like a name, and a caller saves a different instance that compares equal, the present code drops the old instance and appends the new one. The new code with the option on puts the new instance into the old slot, which is the in-place analogue. With the option off it behaves exactly as before. Either way the list holds the instance that was just saved.

Persistence is outside this change. PinnedCommandManager.SavePinnedCommand is still called with the same command and nothing else. The order of the in-memory list is not something the manager is told about here. The option therefore affects the order shown during the session, and what the next load produces is probably decided by the manager as before. I am not adding a stored setting for the option either. It lives on the singleton for the process, which matches how CurrentPinnedCommand and the cached list live.

Beyond the property, the helper and the call in SavePinnedCommand, some comments need updating to stay true. The file's header summary says finishing saves the command and returns to the first page. I extend it to say where an existing command ends up and that the option controls this. The old inline comment about remove-and-add moves into the helper and now covers both branches. I add a short note in WizardFinished that the position of the saved command follows the option, since that handler is the main path from the wizard.

Callers keep compiling and keep getting what they get today. SavePinnedCommand keeps its name, signature and exception handling. InitializePinningWizard, EditPinnedCommand, DeletePinnedCommand and NewPinnedCommand are untouched, and the option defaults to false, so nothing moves differently until a page sets it.

A test should pin down four things. First, with the option off, saving an existing middle item moves it to the end and a new item is appended. Second, with the option on, the existing item keeps its index and the collection raises exactly one Replace notification with that index. Third, with the option on, a non-new command that is not in the list is appended. Fourth, setting the property to its current value raises no PropertyChanged, while changing it raises one for "KeepPositionOnSave".

@@ -4,8 +4,10 @@
  * PinnedCommandManager, and the command being edited. InitializePinningWizard must run before
  * NewPinnedCommand, EditPinnedCommand or a wizard finish, since these use the stored wizard.
  * Creating or editing sets CurrentPinnedCommand and moves to the next page, and finishing saves
- * that command and returns to the first page. Load, edit, delete and save failures are shown in an
- * error dialog rather than thrown.
+ * that command and returns to the first page. Saving an existing command moves it to the end of
+ * the list unless KeepPositionOnSave is set, in which case it stays where it is; new commands are
+ * always added at the end. Load, edit, delete and save failures are shown in an error dialog
+ * rather than thrown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,7 @@
       private PinnedCommand _currentPinnedCommand;
       private ObservableCollection<PinnedCommand> _pinnedCommands;
       private Wizard _pinnedCommandsWizard;
+      private bool _keepPositionOnSave;
 
 
       /// <summary>
@@ -51,6 +54,23 @@
       }
 
 
+      /// <summary>
+      /// When true, saving a command that is already in PinnedCommands leaves it at its current
+      /// position. When false (the default), it is moved to the end of the list. New commands are
+      /// always added at the end.
+      /// </summary>
+      public bool KeepPositionOnSave {
+         get {
+            return _keepPositionOnSave;
+         }
+         set {
+            if (_keepPositionOnSave == value) return;
+            _keepPositionOnSave = value;
+            OnPropertyChanged("KeepPositionOnSave");
+         }
+      }
+
+
       public void InitializePinningWizard(Wizard pinningWizard) {
          Tracer.LogEntrance(pinningWizard);
          // Only a wizard without pages is set up, so a repeated call adds no duplicate pages and
@@ -68,13 +88,14 @@
 
       private void AddWizardPage(Wizard wizard, WizardPage page) {
          wizard.AddPage(page);
-         // Pages bind to the controller, which is how they see CurrentPinnedCommand and
-         // PinnedCommands.
+         // Pages bind to the controller, which is how they see CurrentPinnedCommand,
+         // PinnedCommands and the KeepPositionOnSave option.
          page.DataContext = this;
       }
 
 
       private void WizardFinished(object sender, System.EventArgs eventArgs) {
+         // Where an edited command ends up in the list follows KeepPositionOnSave.
          SavePinnedCommand(CurrentPinnedCommand);
          _pinnedCommandsWizard.DisplayFirstPage();
       }
@@ -116,12 +137,7 @@
 
       public void SavePinnedCommand(PinnedCommand pinnedCommand) {
          try {
-            // An existing command is removed and added again, which moves it to the end of the
-            // list; a new one is only added.
-            if (!pinnedCommand.IsNew) {
-               PinnedCommands.Remove(pinnedCommand);
-            }
-            PinnedCommands.Add(pinnedCommand);
+            PlaceSavedCommand(PinnedCommands, pinnedCommand);
 
             PinnedCommandManager.SavePinnedCommand(pinnedCommand);
          }
@@ -129,5 +145,26 @@
             WpfErrorDialog.DisplayError(exception);
          }
       }
+
+      private void PlaceSavedCommand(ObservableCollection<PinnedCommand> commands, PinnedCommand pinnedCommand) {
+         // A new command is only added, at the end of the list.
+         if (pinnedCommand.IsNew) {
+            commands.Add(pinnedCommand);
+            return;
+         }
+         int index = commands.IndexOf(pinnedCommand);
+         if (KeepPositionOnSave && index >= 0) {
+            // Assigning the slot raises a Replace notification, so bound lists refresh the item
+            // without it changing position.
+            commands[index] = pinnedCommand;
+            return;
+         }
+         // Otherwise an existing command is removed and added again, which moves it to the end of
+         // the list; a command that is not in the list yet is simply appended.
+         if (index >= 0) {
+            commands.RemoveAt(index);
+         }
+         commands.Add(pinnedCommand);
+      }
    }
 }
